The cooling mode participation view does not always show the state of the item behind it. An item that is already there when the view is set is not displayed until the next state push. When the item is cleared, the save and cancel buttons and the changed marker keep the values of the previous item. During save and cancel the view also follows every step in between. The view should match the current item from the start, show nothing savable or changed without an item, and be updated once when save or cancel ends, even if it fails.

The view learns about its item through three calls: Bind for the data, EnableGui for the buttons and SetChanged for the changed marker. Today these calls are spread over the state handler, the item's property handler and the private Bind method, and each place covers a different subset under different conditions. That spread is the cause of all the gaps I want to close, so I treat this as one problem and not as three small ones.

The first gap is at the start. The item property carries a State attribute, so it can probably be filled from the work item's state while the presenter is being built, before there is a view. The setter only moves the event handler and stores the value. OnViewSet then subscribes to state changes and applies the offline lock, but it never binds. An item that is already held at that moment stays invisible until somebody pushes the state again.

The second gap is clearing. When a push carries a null NewValue, the handler assigns it and calls Bind, which passes null to View.Bind. The EnableGui call in Bind and the SetChanged call in the state handler both sit behind a check that the item is not null. So the checkbox binding is cleared while the buttons and the marker are left alone.

Concrete values make this clear. Take an item with IsSavable true and IsDirty true, followed by a null push. Under the present lines the view last hears EnableGui(true, true) and SetChanged(true), and the null push adds only Bind(null). The user sees an empty view that still claims to be changed and offers a save. Under the new lines the same push gives Bind(null), EnableGui(false, false) and SetChanged(false).

The third gap concerns save and cancel. ClickSave calls ApplyEdit and then Save, and every PropertyChanged event raised on the way goes straight to EnableGui and SetChanged. The view is therefore told about half-finished states. It also depends on the item raising one last event after IsDirty and IsSavable have settled. If the item settles without such an event, the view stays on the older values, and nothing in ClickSave or ClickCancel corrects that.

As an example, suppose ApplyEdit raises one event while the item is still savable and dirty, and Save then makes the item clean without raising another. At present the view receives EnableGui(true, true) and SetChanged(true) and keeps them. With the new lines that event is skipped, and when the operation ends the view receives EnableGui(false, false) and SetChanged(false), assuming a clean item is not savable. Whether the real item behaves like this has to be checked, but the presenter should not depend on it.

My approach is to have a single method that shows the edit state, ShowEditState. It does nothing without a view, treats a missing item as neither savable nor dirty, and always makes both calls. Bind uses it directly after View.Bind, so data, buttons and marker can no longer drift apart. The order for a pushed item stays as it is now: View.Bind, then EnableGui, then SetChanged.

I then let the property setter call Bind. The alternative is to keep the binding in the state handler and add a second copy in OnViewSet, but then an item assigned through the public property would still change the presenter and not the view. With the call in the setter, the state handler shrinks to the assignment. Before a view is attached the call is harmless, because Bind checks for the view first. A push of the same instance rebinds, just as it does now.

OnViewSet still needs its own Bind call, since an item that is set earlier finds no view to be shown in. I place it before LockViewForOfflineMode. EnableGui may well switch buttons on, and if it ran after the lock it could undo part of it at opening time. With the lock last, the opening sequence ends as it does today. I leave the behaviour of later pushes in offline mode alone, because how the view combines the two calls is its own matter and would have to be checked there.

For save and cancel I add a small helper, RunItemOperation, that takes the work as a delegate. It sets a flag, runs the work, and in a finally block resets the flag and shows the edit state. The property handler skips its update while the flag is set. Only that handler looks at the flag: if saving leads to a new item being pushed, the setter still binds it at once, and the final update then describes the new item. I prefer this to detaching and reattaching the event handler, which would go wrong if the item were replaced in the meantime.

The helper runs inside the existing try blocks, so error handling keeps its shape. When Save throws, the finally block first brings the view up to date, and then the exception reaches the catch, where LogAndShowError reports it with the same text as before. The message therefore appears over a view that already shows the true state. A click without an item still ends in that same error path, because the delegate dereferences the missing item just as the direct calls do now.

Dispose deserves a second look, since the setter now reaches the view. It works on the backing field and not on the property, so clearing the item there does not bind null into a view that is going away. The view disposes the presenter itself, which makes this more than a theoretical point. I keep that code as it is and note the reason beside it, because replacing the field with the property would look like a harmless tidy-up.

For callers nothing changes in the signatures. The view keeps its Presenter property and its calls to ClickSave, ClickCancel and Dispose. What the view does notice is different traffic: a Bind when it is set, possibly with null, false values for both EnableGui and SetChanged when there is no item, and one update per save or cancel in place of one per event. Bind already has to accept null today, since a cleared item is passed through, so the opening call without an item asks nothing new of it.

Tests with a fake view should pin down these sequences. An item assigned before the view is set must lead to one Bind with that item, followed by the lock. A null push after a dirty item must end with both flags false and the marker off. A save that raises several events must produce one EnableGui and one SetChanged call after Save returns, and a save that throws must produce the same pair before the error is shown. An ordinary property change outside save and cancel must still update the view immediately.

@@ -15,8 +15,13 @@
 
         private HeaterCircuitCoolingModeParticipation _heaterCircuitCoolingModeParticipation;
 
-        /// <summary>
-        /// State item to provide the item about gui interactions
+        // True while ClickSave or ClickCancel works on the item. Change events of the item are not
+        // passed on to the view during that time, the resulting state is shown once at the end.
+        private bool _isItemOperationRunning;
+
+        /// <summary>
+        /// State item to provide the item about gui interactions.
+        /// Every assigned item, including null, is shown at once if a view is attached.
         /// </summary>
         [State("State://HeaterCircuitCoolingModeParticipationItem")]
         public HeaterCircuitCoolingModeParticipation HeaterCircuitCoolingModeParticipation
@@ -35,6 +40,10 @@
                 {
                     _heaterCircuitCoolingModeParticipation.PropertyChanged += HeaterCircuitCoolingModeParticipation_PropertyChanged;
                 }
+
+                // Binding belongs to the assignment, so the view cannot stay on the previous item.
+                // Without a view this does nothing; OnViewSet binds the item later.
+                Bind();
             }
 
         }
@@ -52,7 +61,12 @@
             // State pushes are only received after this subscription, which Dispose removes again.
             WorkItem.State.StateChanged += State_StateChanged;
 
-            // The offline flag is read once here, when the view is set.
+            // An item that was assigned before the view was attached has not been shown yet.
+            // Without an item this puts the view into its empty state.
+            Bind();
+
+            // The offline flag is read once here, when the view is set. The lock comes after the
+            // binding, because binding also updates the buttons.
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
             
         }
@@ -75,17 +89,9 @@
         {
             if (e.Key == "State://HeaterCircuitCoolingModeParticipationItem")
             {
-                // A null NewValue clears the item; Bind then hands null to the view and skips the
-                // button update.
+                // A null NewValue clears the item. The property shows the new item itself, so the
+                // binding, the buttons and the changed marker all follow from this assignment.
                 HeaterCircuitCoolingModeParticipation = (HeaterCircuitCoolingModeParticipation) e.NewValue;
-
-                Bind();
-                if (HeaterCircuitCoolingModeParticipation != null)
-                {
-                    // The changed marker is set right after binding, so an item that arrives
-                    // already dirty shows as changed.
-                    View.SetChanged(HeaterCircuitCoolingModeParticipation.IsDirty);
-                }
             }
         }
 
@@ -96,35 +102,72 @@
         /// <param name="e"></param>
         private void HeaterCircuitCoolingModeParticipation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Events raised in the middle of a save or cancel describe steps in between. They are
+            // skipped here, RunItemOperation shows the resulting state afterwards.
+            if (!_isItemOperationRunning)
+            {
+                ShowEditState();
+            }
+        }
+
+        #endregion
+
+        #region ***Private Methods***
+
+        /// <summary>
+        /// Binds the data in the view
+        /// </summary>
+        private void Bind()
+        {
+            if (View != null)
+            {
+                // The view is rebound even for a null item, so a cleared item also clears the
+                // checkbox binding.
+                View.Bind(HeaterCircuitCoolingModeParticipation);
+
+                // The edit state is shown right after binding, so an item that arrives already
+                // dirty shows as changed.
+                ShowEditState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit state of the current item (buttons and changed marker) in the view
+        /// </summary>
+        private void ShowEditState()
+        {
             // The item can raise events before a view is attached, so nothing is updated until one
             // is.
             if (View != null)
             {
-                View.EnableGui(HeaterCircuitCoolingModeParticipation.IsSavable, HeaterCircuitCoolingModeParticipation.IsDirty);
-                View.SetChanged(HeaterCircuitCoolingModeParticipation.IsDirty);
-            }
-        }
-
-        #endregion
-
-        #region ***Private Methods***
-
-        /// <summary>
-        /// Binds the data in the view
-        /// </summary>
-        private void Bind()
-        {
-            if (View != null)
-            {
-                // The view is rebound even for a null item, so a cleared item also clears the
-                // checkbox binding.
-                View.Bind(HeaterCircuitCoolingModeParticipation);
-
-                if (HeaterCircuitCoolingModeParticipation != null)
-                {
-                    View.EnableGui(HeaterCircuitCoolingModeParticipation.IsSavable, 
-                        HeaterCircuitCoolingModeParticipation.IsDirty);
-                }
+                var item = HeaterCircuitCoolingModeParticipation;
+
+                // Without an item there is nothing to save and nothing has changed.
+                bool isSavable = item != null && item.IsSavable;
+                bool isDirty = item != null && item.IsDirty;
+
+                View.EnableGui(isSavable, isDirty);
+                View.SetChanged(isDirty);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the item and shows the resulting edit state once when it has ended
+        /// </summary>
+        /// <param name="operation">The work to do on the item</param>
+        private void RunItemOperation(Action operation)
+        {
+            _isItemOperationRunning = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // This also runs for a failed operation, so the view is up to date before the
+                // caller reports the error.
+                _isItemOperationRunning = false;
+                ShowEditState();
             }
         }
 
@@ -139,9 +182,12 @@
         {
             try
             {
-                // ApplyEdit runs first so the pending edit is committed before Save is called.
-                HeaterCircuitCoolingModeParticipation.ApplyEdit();
-                HeaterCircuitCoolingModeParticipation.Save();
+                RunItemOperation(() =>
+                {
+                    // ApplyEdit runs first so the pending edit is committed before Save is called.
+                    HeaterCircuitCoolingModeParticipation.ApplyEdit();
+                    HeaterCircuitCoolingModeParticipation.Save();
+                });
 
             }
             catch (Exception ex)
@@ -160,8 +206,11 @@
         {
             try
             {
-                // CancelEdit reverts the item to its last applied state.
-                HeaterCircuitCoolingModeParticipation.CancelEdit();
+                RunItemOperation(() =>
+                {
+                    // CancelEdit reverts the item to its last applied state.
+                    HeaterCircuitCoolingModeParticipation.CancelEdit();
+                });
             }
             catch (Exception ex)
             {
@@ -181,6 +230,9 @@
                 // into this presenter.
                 _heaterCircuitCoolingModeParticipation.PropertyChanged -= HeaterCircuitCoolingModeParticipation_PropertyChanged;
                 _heaterCircuitCoolingModeParticipation.Dispose();
+
+                // The field is cleared directly and not through the property, which would bind the
+                // view again while it is closing.
                 _heaterCircuitCoolingModeParticipation = null;
             }
             if (WorkItem != null)
